Groups whose objects have all been removed or cleaned away are never let go: the container keeps them until it is fully cleared, so memory and removal cost grow with every group ever used. A group should be released once nothing is left in it.

Remove takes the object out of every set in groupedObjects, and Clean strips out the objects for which Equals(null) is true. Neither looks at what is left. A set that reaches a count of zero stays in the dictionary, as the comment in Remove admits, and so does its key. That key is a strong reference to the group, so a group that is finished with cannot be collected while the container lives. It also costs time: Remove scans every bucket, including those that can never match again.

Take a container whose only object a is filed under g1. Today Remove(a) leaves groupedObjects with one entry, g1 mapped to an empty set; afterwards it will have no entries. If fifty groups each hold one object and all fifty are removed one by one, the present code ends with fifty empty sets and the next Remove visits all of them. With the new behaviour the dictionary is empty and the next scan has nothing to visit. Clean has the same gap: if both objects under g2 equal null, it empties the set but keeps g2.

I want one private helper that both methods call after their loops. It gathers the keys of empty sets in a list first and removes them in a second loop, because changing a dictionary while enumerating it is not safe on every runtime. Remove could instead stop at the first bucket that held the object and drop just that one, but Clean can empty several buckets at once and needs the general form anyway. The full scan in Remove also has to stay, since the object's current group may differ from the one it was filed under.

The set for objects without a group is a single field with no key, so it needs no such treatment. If adding an object goes through Remove first, which is probably so, re-adding the only member of a group drops and rebuilds its set; that is a small cost. It still has to be checked that asking for a group without a bucket gives an empty set, so that callers see no difference. A test should pin that down, along with a group that keeps its remaining object when another is removed, and a group that can be filled again after it has emptied.

@@ -44,10 +44,11 @@
         {
             base.Remove(obj);
             // Scans every bucket because the object's current group may differ from the group it
-            // was filed under. Buckets that become empty stay in the dictionary.
+            // was filed under. Buckets that become empty are dropped together with their group.
             foreach (var pair in groupedObjects)
                 pair.Value.Remove(obj);
 
+            RemoveEmptyGroups();
             nullableGroupedObjects.Remove(obj);
         }
 
@@ -57,7 +58,22 @@
             foreach (var pair in groupedObjects)
                 pair.Value.RemoveWhere((T obj) => obj.Equals(null));
 
+            RemoveEmptyGroups();
             nullableGroupedObjects.RemoveWhere((T obj) => obj.Equals(null));
+        }
+
+        private void RemoveEmptyGroups()
+        {
+            // Keys are collected first because the dictionary must not change while it is enumerated.
+            List<U> emptyGroups = new List<U>();
+            foreach (var pair in groupedObjects)
+            {
+                if (pair.Value.Count == 0)
+                    emptyGroups.Add(pair.Key);
+            }
+
+            foreach (U group in emptyGroups)
+                groupedObjects.Remove(group);
         }
 
         public override void Clear()
